When a language file contains several duplicated ids, the program interrupts the user with a separate warning box for each one, and each has to be dismissed before loading goes on. The warning can also carry the English title although the file supplies a translated one. Show a single warning that names every duplicated id, so the file can be corrected in one pass.

The import loop adds each usable line to Lang and relies on Add throwing ArgumentException when an id is already there. The handler then builds a message for that one id and calls MessageBox.Show inside the foreach. That call is modal, so the import stops at every repeated line until someone clicks OK. The warning itself is useful, but delivering it per line means the user never sees the full extent of the problem at once, and a translator fixing the file has to write down each id as it flashes by.

The title has a quieter problem from the same cause. The handler looks up "9800" in Lang while Lang is still being filled, so the translated title is found only if that entry comes before the duplicate. Take a file with 0501 twice, then 0502 twice, then 9800 "Figyelem", and assume Lang starts empty, as it probably does for a fresh load. Under the present lines two boxes appear, "Error in language file (duplicated id 0501)." and the same for 0502, both titled "Warning". If the handler only notes the ids and the message waits until the foreach is done, one box appears, "Error in language file (duplicated id 0501, 0502).", titled "Figyelem".

I keep the exception as the duplicate signal instead of testing for the key before adding. The catch already does the right thing for the data: the first value stays and the loop carries on. Only the reporting is in the wrong place, so that is all I want to move. The id is currently cut out of the line twice, once for Add and once for the message; I take it into a local ahead of the try so both the dictionary and the list of duplicates use the same string. The expression is safe there, because the condition around it has already ensured that firstSpaceInd is not -1.

An id that occurs three times throws twice, which today means two identical boxes. Listing it twice in one message would only confuse, so I record an id only when it is not in the list yet. Ids appear in the order their repeats are met, which makes them easy to follow through the file. With exactly one duplicated id the message text is identical to the current one, and with none no box is shown. I leave the wording "duplicated id" as it is for several ids too, so that the familiar single-id text needs no second variant.

The contents of Lang do not change, which matters because other classes, such as MonthlyLimitsStatC, read their texts from it by id. A check should pin down that the first value wins for a repeated id, that lines after a duplicate are still imported, that a triple id is named once, and that a "9800" entry placed after the duplicates still supplies the title.

@@ -669,6 +669,9 @@
             int lastQuoteInd = -1;
             int nrOld = 0;
 
+            // Ids that occur more than once, each listed a single time for the warning below.
+            List<String> duplicatedIds = new List<String>();
+
             foreach (string line in LangSourceLines)
             {
                 nrOld++;
@@ -688,29 +691,41 @@
                     // including the first quote.
                     lastQuoteInd = fstQuoteTrimedLine.LastIndexOf('"');
 
+                    // The id is everything before the first space.
+                    string id = line.Remove(firstSpaceInd, line.Length - firstSpaceInd);
+
                     try
                     {
-                        // The id is everything before the first space, and the text is everything
-                        // between the first and last quote.
-                        Lang.Add(line.Remove(firstSpaceInd, line.Length - firstSpaceInd), fstQuoteTrimedLine.Remove(lastQuoteInd, fstQuoteTrimedLine.Length - lastQuoteInd));
+                        // The text is everything between the first and last quote.
+                        Lang.Add(id, fstQuoteTrimedLine.Remove(lastQuoteInd, fstQuoteTrimedLine.Length - lastQuoteInd));
                     }
                     catch (ArgumentException)
                     {
-                        // On a duplicate id, Add throws. The first value for that id is kept, a
-                        // warning is shown and the remaining lines are still imported.
-                        string msg = "Error in language file (duplicated id " + line.Remove(firstSpaceInd, line.Length - firstSpaceInd) + ").";
-                        string msgTitle = "Warning";
-
-                        string lmsgTitle;
-
-                        if (Lang.TryGetValue("9800", out lmsgTitle))
+                        // On a duplicate id, Add throws. The first value for that id is kept, the
+                        // remaining lines are still imported and the warning follows after the loop.
+                        if (!duplicatedIds.Contains(id))
                         {
-                            msgTitle = lmsgTitle;
+                            duplicatedIds.Add(id);
                         }
-
-                        MessageBox.Show(msg,msgTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
-                }
+                    }
+                }
+            }
+
+            // One warning for all duplicates. Lang is complete here, so a translated title is found
+            // wherever it stands in the file.
+            if (duplicatedIds.Count > 0)
+            {
+                string msg = "Error in language file (duplicated id " + String.Join(", ", duplicatedIds.ToArray()) + ").";
+                string msgTitle = "Warning";
+
+                string lmsgTitle;
+
+                if (Lang.TryGetValue("9800", out lmsgTitle))
+                {
+                    msgTitle = lmsgTitle;
+                }
+
+                MessageBox.Show(msg, msgTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
     }
